The brute's berserk description should tell players the same two facts in every language, and today it does not. The Japanese text never says how large the damage bonus is. Both Chinese texts speak of health being below a percentage, yet they print the percentage of health that must be lost, so they are only right when that threshold is exactly half. Japanese players should see the damage multiplier, and Chinese players should see the health level at which the brute really goes berserk, whatever the battle constants are set to. Leave the other languages' wording alone.

The description rests on two battle constants. setData turns "Berserker Bonus Damage" into a percentage by multiplying by 100, and turns "AODR 1300" into a multiplier by adding one. The header comment defines {0} as the health-loss threshold, and the comment on the field gives the English reading as "more than 50%". So the number behind {0} is an amount of health lost, even though the field holding it is called hpRemainPercentCondition.

The two Chinese sentences are built the other way round. Both say that the brute goes mad when his health is under {0}％, which describes health that is left. They are still handed hpRemainPercentCondition, the loss figure. At a threshold of one half the two readings coincide, because losing 50 percent leaves 50 percent, and that coincidence hides the mistake. Any other balance value makes the Chinese text contradict the meaning the header gives to {0}.

Take 0.3 for "Berserker Bonus Damage" and 0.5 for "AODR 1300". The present lines give 30 and 1.5, so the Chinese texts claim the brute rages under 30％ health. By the loss reading he rages after losing more than 30 percent, which means under 70％. With the remaining share passed instead, the sentence says 70％, and the multiplier still reads x1.5. With 0.5 for the first constant, the Chinese texts print 50％ before and after, so nothing moves for a half threshold.

The Japanese gap is simpler. Its template has no {1} and only the threshold is passed, so a player learns that attacks deal additional damage but not how much. For the same two constants it says that 30% or more of the health must be lost and stops at the additional damage. I want it to close with （ダメージx1.5）, in the same spirit as the bracketed multiplier that ends both Chinese texts. The rest of the sentence stays as it is, and since it talks about health lost, it keeps the loss figure for {0}.

For the Chinese texts I could reword the sentences to talk about lost health and leave the arguments alone. I prefer to keep the wording: it is short, it reads naturally, and giving the remaining health is a perfectly good way to state the condition. The fault lies in the number and not in the sentence, so the number is what I correct. That also spares two translations a rewrite that a native speaker would have to review. Japanese does need a few new characters, but they are a bracketed label at the end and leave the grammar of the sentence untouched.

The remaining share belongs in setData next to the other two values. Every field is then refreshed in one place, and someone who calls setData directly never leaves one of them stale. Subtracting inside each Chinese getter would work too, but it would put the same arithmetic in two places and hide the reason for it. A separate field, hpLeftPercentCondition, can carry a comment saying which direction it measures.

The existing name hpRemainPercentCondition is misleading and probably contributed to this mix-up. It is private, so renaming it would be safe for other classes, but it would touch every language for no visible gain. I keep the name and say plainly in its comment that it holds health lost. The header needs care as well: it says that setData refreshes both fields and that {0} is always the loss threshold, and neither statement holds once the Chinese texts take a different value.

Rounding deserves a thought because these are floats. The remaining share comes from the percentage already computed, so a constant of 0.3 lands on 70 once the result is stored as a float. I see no need for an explicit format. The multiplier in Japanese goes through the same string.Format call style as the Chinese one, so a decimal separator taken from the device culture behaves alike in both. I also add no clamping: a threshold above 1 would make no sense in the loss wording either.

Nothing changes for code that creates the class. The skill resolver registers it under 1300 with the parameterless constructor, and that stays valid. What players notice is the longer Japanese text and, for any threshold other than one half, a different percentage in the Chinese texts. The second Japanese line grows by several characters, so it still has to be checked that the label showing it has room.

A test should use a threshold that is not one half, since 0.5 cannot tell the two readings apart. With 0.3 and 0.5 as the constants, both Chinese texts should contain 70％ and x1.5, and the Japanese text should contain 30% and x1.5. A second case at 0.5 should pin the Chinese percentage at 50％. It also still has to be confirmed that the battle code treats the constant as health lost, as the comments here say it does.

@@ -1,7 +1,10 @@
 /*
  * Builds the berserk skill description in twelve languages from two battle constants. Each text
- * method calls setData first, which refreshes both fields, and then formats them into a translated
- * template. {0} is the health-loss threshold as a percentage and {1} is the damage multiplier.
+ * method calls setData first, which refreshes every field, and then formats the ones it needs into
+ * a translated template. {1} is the damage multiplier in every language. {0} is a percentage of
+ * full health whose meaning follows the wording of the sentence: most languages say how much health
+ * the brute has lost and take the loss threshold, while the two Chinese texts say how much he has
+ * left and take the remaining share. For a loss threshold of 30 these are 30 and 70.
  * setData is public here, so a caller can also fill the fields without producing any text.
  */
 using UnityEngine;
@@ -13,10 +16,15 @@
     }
 
     /// <summary>
-    /// Threshold in percent: "Berserker Bonus Damage" times 100, so 0.5 becomes 50 and the English
-    /// text reads "more than 50%".
+    /// Health that has to be lost, in percent, despite the "Remain" in the name: "Berserker Bonus
+    /// Damage" times 100, so 0.5 becomes 50 and the English text reads "more than 50%".
     /// </summary>
     private float hpRemainPercentCondition;
+    /// <summary>
+    /// Health that is left when the loss threshold is reached, in percent: 100 minus the loss, so a
+    /// loss of 30 gives 70. For texts that say "below this much health".
+    /// </summary>
+    private float hpLeftPercentCondition;
     /// <summary>
     /// One is added to the constant rather than scaling it by 100, so 0.5 gives 1.5 and the text
     /// reads "x1.5".
@@ -30,6 +38,7 @@
     public void setData()
     {
         hpRemainPercentCondition = BattleConstant.getFloat("Berserker Bonus Damage") * 100;
+        hpLeftPercentCondition = 100 - hpRemainPercentCondition;
         amplifyingOutgoingDamageRate = BattleConstant.getFloat("AODR 1300") + 1;
     }
 
@@ -68,23 +77,31 @@
     protected override string getChineseSimpleText()
     {
         setData();
-        return string.Format("狂人的健康在{0}％之下时会发疯，\n造成额外的伤害（x{1}伤害）", hpRemainPercentCondition,
-            amplifyingOutgoingDamageRate);
+        // The sentence says "when health is below {0}", so it takes the health that is left and not
+        // the health that was lost.
+        return string.Format(
+            "狂人的健康在{0}％之下时会发疯，\n造成额外的伤害（x{1}伤害）",
+            hpLeftPercentCondition, amplifyingOutgoingDamageRate);
     }
 
     protected override string getChineseTradText()
     {
         setData();
-        return string.Format("狂人的健康在{0}％之下時會發瘋，\n造成額外的傷害（x{1}傷害）", hpRemainPercentCondition,
-            amplifyingOutgoingDamageRate);
+        // Worded like the simplified text, "when health is below {0}", so it also takes the health
+        // that is left.
+        return string.Format(
+            "狂人的健康在{0}％之下時會發瘋，\n造成額外的傷害（x{1}傷害）",
+            hpLeftPercentCondition, amplifyingOutgoingDamageRate);
     }
 
     protected override string getJapaneseText()
     {
         setData();
-        // Japanese passes only the threshold and its template has no {1}, so the multiplier does
-        // not appear in this text.
-        return string.Format("体力を{0}%以上失ったあと、ブルートはバーサーク状態になり、\n攻撃時に追加ダメージを与える", hpRemainPercentCondition);
+        // Unlike the Chinese texts, this sentence speaks of health that was lost, so it takes the
+        // loss threshold.
+        return string.Format(
+            "体力を{0}%以上失ったあと、ブルートはバーサーク状態になり、\n攻撃時に追加ダメージを与える（ダメージx{1}）",
+            hpRemainPercentCondition, amplifyingOutgoingDamageRate);
     }
 
     protected override string getGermanText()
